The crouched foot layout is applied in three separate places: entering the box, the Crouch button, and the Leap path in Sneak. Each place repeats the same hoof goal-point shifts, knee locks and hover-offset drops, and one more block undoes them. The pose state is also inferred from YawSpeed being 2 or 4.

Releasing an interrogated enemy is written out twice more. The copy used on re-enable is incomplete: it leaves the interrogate hint on and does not restore the enemy's pacifier sound.

Crouch pose handling and interrogation release should each live in one place. Every path should behave identically, with the re-enable path doing the full release.

Today the crouched pose is a bundle of side effects. Every hoof gets StartStepping. YawSpeed becomes 2. The four goal-point parents move: hoof 0 by right 0.5 and forward 0.5, hoof 3 by right 0.3 and forward 1.2, hoof 1 by left 0.5 and forward 0.5, hoof 2 by left 0.3 and forward 1.2. Every KneeBendControl gets lock01 set to true. BackRightOffset and BackLeftOffset each drop by Vector3.up * 0.25f. PutBox, the Crouch branch in Update and the Leap branch in Sneak each carry that whole sequence inline, behind an `if (YawSpeed != 2)` guard. The standing branch of Sneak undoes it behind `if (YawSpeed != 4)`, subtracting the same vectors one by one.

The comment in Update already admits the weakness. YawSpeed doubles as the crouch-pose flag, and if one side changes without the other, the offsets accumulate. That is easy to break. If someone adjusts hoof 2's shift in the Crouch copy but not in the Sneak undo, every crouch and stand cycle leaves a net drift in that goal point. Nothing in the code would notice.

Here is a concrete case. BackRightOffset starts at (0.47, 0, -0.6). After any crouch path it is (0.47, -0.25, -0.6), and after standing it is back to (0.47, 0, -0.6). That round trip is correct only because four hand-copied blocks agree to the last digit.

There is also a coupling to turning speed. The pose flag lives in a float that also feeds the Lerp in RotateYawAxis and InterrogationGrab. The direction halving in Update tests `YawSpeed == 2`, and MakeNoise tests `YawSpeed == 4`. Anyone tuning crouched turn speed to, say, 2.5 would silently break noise suppression and the halving.

I give the pose its own bool, crouchPose, which is false at start to match the initial YawSpeed of 4. Two helpers own the layout. ApplyCrouchPose returns at once if the pose is already applied. Otherwise it starts stepping on every hoof, sets crouchPose and YawSpeed to 2, adds the shifts, locks the knees and lowers the back offsets. ClearCrouchPose mirrors it: it returns if no pose is applied, otherwise it resets the flag, sets YawSpeed to 4, subtracts the shifts, unlocks the knees and raises the offsets.

The shifts live in one static readonly array, CrouchGoalShift, indexed like the hooves, plus a single CrouchHoverDrop vector. A loop over that array both adds and subtracts, so the undo cannot drift from the apply. The knee loop becomes SetKneeLock(bool), because FindObjectsByType with the same arguments is repeated four times today.

YawSpeed still takes the values 2 and 4 at exactly the moments it does now, so turning is unchanged. It just stops being read as a flag.

I considered keeping YawSpeed as the flag and only extracting the blocks. That leaves the float comparison coupling in place, and the Update comment would still have to warn people. I also considered putting the leap inside ApplyCrouchPose with a parameter, but the leap is the one thing only Sneak does, and a bool argument would obscure that. Instead, Sneak's `if (!crouchPose)` branch calls ApplyCrouchPose and then does the leap-only work: the Leap animator bool, the fist collider, the rig fade, the DisableLeap invoke and the forward impulse.

The order shifts slightly. StartStepping and the goal shifts now run before anim.SetBool and the AddRelativeForce rather than around them. All of it happens in the same call within one frame, and none of those calls reads the goal points, so I expect no visible difference.

The leap-versus-crouch distinction still holds, and the comments say so in terms of the pose. Leap only flips isCrouch, so Sneak later that frame finds crouchPose false and leaps. The Crouch branch now flips isCrouch, sets the cooldown and calls ApplyCrouchPose unconditionally. That matches the old `if (YawSpeed != 2)` guard because the helper carries the same guard internally. PutBox keeps its `if (!isCrouch)` test. It writes `isCrouch = true` instead of the equivalent toggle inside that test, and then calls the helper.

The interrogation release has the same shape. The Candy-released branch in Update and the over-6-units branch in FixedUpdate each do the same steps in the same order. They restore the pacifier on the grabbed enemy's audio source if asking, send hoof 3 to a null goal, clear interrogation, hide GrabHint's InterrogateHint, clear the enemy's interrogated flag and null grabedEnemy. The FixedUpdate comment even says it must stay in step with Update.

OnEnable has a third, shorter copy that skips hiding the hint and skips the pacifier restore. If the player is disabled and re-enabled mid-interrogation, the grab ends but the hint probably stays on screen. If the ask was running, the enemy's pacifier sound is not restored. I fold all three into EndInterrogation and call it from all three places. That is the one behaviour change a player can notice: re-enabling during an interrogation now hides the hint and restores the pacifier exactly like letting go of Candy. The OnEnable summary stays true, because interrogation is false on the first enable, so EndInterrogation cannot run before Start has filled Sounds and HoovesManager.

There are edge cases to check. With crouchPose set, pressing Crouch again toggles isCrouch to false, ApplyCrouchPose does nothing, and Sneak(false) calls ClearCrouchPose that frame, as before. Leap and Crouch cannot both fire in one frame because the first sets crouchCoolDown to 1. Entering the box while already crouched skips everything, as today. Standing while already standing is a no-op in ClearCrouchPose. The loop runs over hooves 0..3 in index order instead of 0, 3, 1, 2. Each hoof's parent gets the same vector, so the end positions match. HoovesManager.Hooves is probably a four-element collection, given the fixed indices used elsewhere. Callers elsewhere read isCrouch and inBox and call EnemySpot; none of those change.

MakeNoise's condition becomes `direction.magnitude > 0.5f && !crouchPose`. The Update halving becomes `LeftControl || crouchPose`. Take a full stick (magnitude 1) while crouched. Today YawSpeed is 2, so direction halves to 0.5 and MakeNoise stays silent. With the new lines crouchPose is true, so the stick also halves to 0.5 and stays silent. Standing with magnitude 0.8 emits noise in both versions.

A test should pin down the round trip. Starting standing, crouch via each of the three paths, then stand. Every goal-point parent's localPosition and both back offsets should return to their starting values, and repeating the cycle ten times should not drift. A second test should enable and disable the player while interrogating, then check that InterrogateHint is disabled, grabedEnemy is null and the enemy's interrogated flag is false.

@@ -46,6 +46,19 @@
 
     private float YawSpeed = 4;
 
+    // Goal-point shift of the crouched layout, indexed like the hooves: 0 back right, 1 back left,
+    // 2 front left, 3 front right. ClearCrouchPose subtracts exactly what ApplyCrouchPose adds.
+    private static readonly Vector3[] CrouchGoalShift =
+    {
+        Vector3.right * 0.5f + Vector3.forward * 0.5f,
+        Vector3.left * 0.5f + Vector3.forward * 0.5f,
+        Vector3.left * 0.3f + Vector3.forward * 1.2f,
+        Vector3.right * 0.3f + Vector3.forward * 1.2f
+    };
+    private static readonly Vector3 CrouchHoverDrop = Vector3.up * 0.25f;
+    // True while the crouched foot layout and the lowered back hover offsets are applied.
+    private bool crouchPose = false;
+
     [SerializeField] private float Height = 2.45f;
 
     private Vector3 BackRightOffset = new Vector3(0.47f, 0, -0.6f);
@@ -105,33 +118,15 @@
                 Box.SetActive(true);
                 Hair.SetActive(false);
                 Tail.SetActive(false);
-                // Entering the box forces the crouched pose without a leap, since YawSpeed becomes
-                // 2. Leaving the box does not uncrouch.
+                // Entering the box forces the crouched pose without a leap, since the pose is
+                // applied before Sneak runs. Leaving the box does not uncrouch.
                 if (!isCrouch)
                 {
-                    isCrouch = !isCrouch;
+                    isCrouch = true;
                     // One shared 1 s lockout for Crouch, Leap and the box, so toggles can't
                     // chatter.
                     crouchCoolDown = 1;
-                    if (YawSpeed != 2)
-                    {
-                        foreach (HoofControl hoof in HoovesManager.Hooves)
-                        {
-                            hoof.StartStepping();
-                        }
-                        YawSpeed = 2;
-                        HoovesManager.Hooves[0].GoalPoint.parent.localPosition += Vector3.right * 0.5f + Vector3.forward * 0.5f;
-                        HoovesManager.Hooves[3].GoalPoint.parent.localPosition += Vector3.right * 0.3f + Vector3.forward * 1.2f;
-
-                        HoovesManager.Hooves[1].GoalPoint.parent.localPosition += Vector3.left * 0.5f + Vector3.forward * 0.5f;
-                        HoovesManager.Hooves[2].GoalPoint.parent.localPosition += Vector3.left * 0.3f + Vector3.forward * 1.2f;
-                        foreach (KneeBendControl knee in FindObjectsByType<KneeBendControl>(FindObjectsSortMode.None))
-                        {
-                            knee.lock01 = true;
-                        }
-                        BackRightOffset -= Vector3.up * 0.25f;
-                        BackLeftOffset -= Vector3.up * 0.25f;
-                    }
+                    ApplyCrouchPose();
                 }   
             }
         }
@@ -156,12 +151,11 @@
             crouchCoolDown -= Time.deltaTime;
         }
         CheckGround();
-        // YawSpeed doubles as the crouch-pose flag: 2 means the crouched foot layout is applied, 4
-        // means the standing one. Every branch that sets it to 2 shifts the goal points and lowers
-        // the back hover offsets, and Sneak undoes exactly that when it sets 4. Changing one side
-        // without the other makes the offsets accumulate.
+        // crouchPose tells whether the crouched foot layout is applied. Only ApplyCrouchPose and
+        // ClearCrouchPose change it, together with YawSpeed (2 crouched, 4 standing), the goal
+        // points and the back hover offsets, so the layout cannot be applied twice or drift.
         DirectionSet();
-        if (Input.GetKey(KeyCode.LeftControl) || YawSpeed == 2)
+        if (Input.GetKey(KeyCode.LeftControl) || crouchPose)
         {
             // Halving keeps crouched or Ctrl-walk input at 0.5 or less. That stays under the 0.5
             // noise threshold in MakeNoise and the clop-sound cutoff below.
@@ -169,8 +163,8 @@
         }
         RotateYawAxis();
 
-        // Leap only flips isCrouch and leaves YawSpeed alone, so Sneak later this frame sees
-        // YawSpeed != 2 and performs the actual leap. Crouch and the box set YawSpeed to 2 first,
+        // Leap only flips isCrouch and leaves the pose alone, so Sneak later this frame finds
+        // crouchPose false and performs the actual leap. Crouch and the box apply the pose first,
         // which is why they crouch without leaping.
         if (crouchCoolDown <= 0 && Input.GetButtonDown("Leap"))
         {
@@ -182,25 +176,7 @@
         {
             isCrouch = !isCrouch;
             crouchCoolDown = 1;
-            if (YawSpeed != 2)
-            {
-                foreach (HoofControl hoof in HoovesManager.Hooves)
-                {
-                    hoof.StartStepping();
-                }
-                YawSpeed = 2;
-                HoovesManager.Hooves[0].GoalPoint.parent.localPosition += Vector3.right * 0.5f + Vector3.forward * 0.5f;
-                HoovesManager.Hooves[3].GoalPoint.parent.localPosition += Vector3.right * 0.3f + Vector3.forward * 1.2f;
-
-                HoovesManager.Hooves[1].GoalPoint.parent.localPosition += Vector3.left * 0.5f + Vector3.forward * 0.5f;
-                HoovesManager.Hooves[2].GoalPoint.parent.localPosition += Vector3.left * 0.3f + Vector3.forward * 1.2f;
-                foreach(KneeBendControl knee in FindObjectsByType<KneeBendControl>(FindObjectsSortMode.None))
-                {
-                    knee.lock01 = true;
-                }
-                BackRightOffset -= Vector3.up * 0.25f;
-                BackLeftOffset -= Vector3.up * 0.25f;
-            }
+            ApplyCrouchPose();
         }
 
         // Running is allowed only standing and outside the box. It doubles the hearing radius, 60
@@ -242,15 +218,7 @@
             }
             else
             {
-                if (asking)
-                {
-                    Sounds.EnemyPacifier(grabedEnemy.GetComponent<Enemy>().audioSource, true);
-                }
-                HoovesManager.Hooves[3].GoForImportantGoal(null, Vector3.zero);
-                interrogation = false;
-                GetComponentInChildren<GrabHint>().InterrogateHint.enabled = false;
-                grabedEnemy.GetComponent<Enemy>().interrogated = false;
-                grabedEnemy = null;
+                EndInterrogation();
             }
 
 
@@ -386,6 +354,24 @@
 
 
     /// <summary>
+    /// Releases the held enemy: restores its pacifier if the ask sequence is running, frees hoof 3,
+    /// hides the interrogate hint and clears grabedEnemy. Every way out of an interrogation
+    /// goes through here.
+    /// </summary>
+    private void EndInterrogation()
+    {
+        if (asking)
+        {
+            Sounds.EnemyPacifier(grabedEnemy.GetComponent<Enemy>().audioSource, true);
+        }
+        HoovesManager.Hooves[3].GoForImportantGoal(null, Vector3.zero);
+        interrogation = false;
+        GetComponentInChildren<GrabHint>().InterrogateHint.enabled = false;
+        grabedEnemy.GetComponent<Enemy>().interrogated = false;
+        grabedEnemy = null;
+    }
+
+    /// <summary>
     /// isAim and interrogation start false, so the first enable, which runs before Start, touches
     /// none of the references Start fills.
     /// </summary>
@@ -397,10 +383,7 @@
         }
         if (interrogation)
         {
-            HoovesManager.Hooves[3].GoForImportantGoal(null, Vector3.zero);
-            interrogation = false;
-            grabedEnemy.GetComponent<Enemy>().interrogated = false;
-            grabedEnemy = null;
+            EndInterrogation();
         }
         EnemySpoted = null;
         // Re-enabling allows one automatic camera point-at.
@@ -483,29 +466,14 @@
             // This branch runs only when crouch was entered without the pose, which is the Leap
             // path. It adds the lunge, the fist hitbox and the rig fade-out, and DisableLeap
             // restores them 0.7 s later.
-            if (YawSpeed != 2)
-            {
-                foreach (HoofControl hoof in HoovesManager.Hooves)
-                {
-                    hoof.StartStepping();
-                }
+            if (!crouchPose)
+            {
+                ApplyCrouchPose();
                 anim.SetBool("Leap", true);
                 FistCollider.enabled = true;
                 StartCoroutine(RigEnable(false));
                 Invoke("DisableLeap", 0.7f);
                 rig.AddRelativeForce((Vector3.forward + Vector3.up * 0.1f) * 35, ForceMode.VelocityChange);
-                YawSpeed = 2;
-                HoovesManager.Hooves[0].GoalPoint.parent.localPosition += Vector3.right * 0.5f + Vector3.forward * 0.5f;
-                HoovesManager.Hooves[3].GoalPoint.parent.localPosition += Vector3.right * 0.3f + Vector3.forward * 1.2f;
-
-                HoovesManager.Hooves[1].GoalPoint.parent.localPosition += Vector3.left * 0.5f + Vector3.forward * 0.5f;
-                HoovesManager.Hooves[2].GoalPoint.parent.localPosition += Vector3.left * 0.3f + Vector3.forward * 1.2f;
-                foreach (KneeBendControl knee in FindObjectsByType<KneeBendControl>(FindObjectsSortMode.None))
-                {
-                    knee.lock01 = true;
-                }
-                BackRightOffset -= Vector3.up * 0.25f;
-                BackLeftOffset -= Vector3.up * 0.25f;
             }
         }
         else
@@ -515,23 +483,62 @@
                 UpForce += Time.deltaTime * 70;
             }
 
-            // Undo of the crouched layout applied at YawSpeed 2. It must subtract exactly the same
-            // vectors that were added.
-            if (YawSpeed != 4)
-            {
-                YawSpeed = 4;
-                HoovesManager.Hooves[0].GoalPoint.parent.localPosition -= Vector3.right * 0.5f + Vector3.forward * 0.5f;
-                HoovesManager.Hooves[3].GoalPoint.parent.localPosition -= Vector3.right * 0.3f + Vector3.forward * 1.2f;
-
-                HoovesManager.Hooves[1].GoalPoint.parent.localPosition -= Vector3.left * 0.5f + Vector3.forward * 0.5f;
-                HoovesManager.Hooves[2].GoalPoint.parent.localPosition -= Vector3.left * 0.3f + Vector3.forward * 1.2f;
-                foreach (KneeBendControl knee in FindObjectsByType<KneeBendControl>(FindObjectsSortMode.None))
-                {
-                    knee.lock01 = false;
-                }
-                BackRightOffset += Vector3.up * 0.25f;
-                BackLeftOffset += Vector3.up * 0.25f;
-            }
+            ClearCrouchPose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the feet into the crouched layout: every hoof restarts stepping, YawSpeed becomes 2,
+    /// the goal points move by CrouchGoalShift, the knees lock and the back hover offsets drop by
+    /// CrouchHoverDrop. Does nothing when the pose is already applied, so the shifts never stack.
+    /// </summary>
+    private void ApplyCrouchPose()
+    {
+        if (crouchPose)
+        {
+            return;
+        }
+        foreach (HoofControl hoof in HoovesManager.Hooves)
+        {
+            hoof.StartStepping();
+        }
+        crouchPose = true;
+        YawSpeed = 2;
+        for (int i = 0; i < CrouchGoalShift.Length; i++)
+        {
+            HoovesManager.Hooves[i].GoalPoint.parent.localPosition += CrouchGoalShift[i];
+        }
+        SetKneeLock(true);
+        BackRightOffset -= CrouchHoverDrop;
+        BackLeftOffset -= CrouchHoverDrop;
+    }
+
+    /// <summary>
+    /// Exact undo of ApplyCrouchPose: YawSpeed returns to 4 and the same vectors are subtracted.
+    /// Does nothing when the pose is not applied.
+    /// </summary>
+    private void ClearCrouchPose()
+    {
+        if (!crouchPose)
+        {
+            return;
+        }
+        crouchPose = false;
+        YawSpeed = 4;
+        for (int i = 0; i < CrouchGoalShift.Length; i++)
+        {
+            HoovesManager.Hooves[i].GoalPoint.parent.localPosition -= CrouchGoalShift[i];
+        }
+        SetKneeLock(false);
+        BackRightOffset += CrouchHoverDrop;
+        BackLeftOffset += CrouchHoverDrop;
+    }
+
+    private void SetKneeLock(bool locked)
+    {
+        foreach (KneeBendControl knee in FindObjectsByType<KneeBendControl>(FindObjectsSortMode.None))
+        {
+            knee.lock01 = locked;
         }
     }
 
@@ -555,20 +562,12 @@
                 }
                 
 
-                // Drifting more than 6 units from the held enemy ends the interrogation. This
-                // cleanup mirrors releasing Candy in Update and must stay in step with it.
+                // Drifting more than 6 units from the held enemy ends the interrogation, with the
+                // same release as letting go of Candy in Update.
                 if (Vector3.Distance(grabedEnemy.position, transform.position) > 6)
                 {
                     
-                    if (asking)
-                    {
-                        Sounds.EnemyPacifier(grabedEnemy.GetComponent<Enemy>().audioSource, true);
-                    }
-                    HoovesManager.Hooves[3].GoForImportantGoal(null, Vector3.zero);
-                    interrogation = false;
-                    GetComponentInChildren<GrabHint>().InterrogateHint.enabled = false;
-                    grabedEnemy.GetComponent<Enemy>().interrogated = false;
-                    grabedEnemy = null;
+                    EndInterrogation();
                     
                 }
             }
@@ -592,7 +591,7 @@
     {
         // Noise is emitted only in the standing pose with input above 0.5, to every Enemy-tagged
         // collider in range. The indoor flag comes from trigger volumes.
-        if(direction.magnitude > 0.5f && YawSpeed == 4)
+        if(direction.magnitude > 0.5f && !crouchPose)
         {
             foreach (Collider coll in Physics.OverlapSphere(transform.position, NoiseRange))
             {
